In the manual mask editor, the live feedback while placing a corner does not always match what a release will do. If a corner is dragged quickly past the edge of the preview, it stays at its last in-bounds position and can still look acceptable, even though releasing outside the preview throws the position away. A press on the preview's outermost pixel row or column is also reported as acceptable, yet a release there is always rejected. Pressing and moving should give the same verdict and snap-back as releasing, so the preview never promises a corner position that will not be kept.

The preview box has three mouse handlers that share one corner mapping. A press puts the selected corner at the mouse position and sets Passflag from the quadrant rule. A move with the left button held does the same, and at the preview's edges it also snaps the corner back to its DMask backup and sets AreaLimit. A release decides for good: it keeps the position only if it lies strictly inside the corner's quadrant and off all four edges, and otherwise restores the backup. Passflag is the live "this will be accepted" signal the user sees while dragging, so it should agree with what the release does.

In the move handler it does not. The outer test only lets the body run when e.X and e.Y lie within 0..Width and 0..Height inclusive. The inner edge branches test e.X <= 0, e.Y <= 0, e.X >= Width and e.Y >= Height, so with the outer test in place they can fire only on the exact boundary values. The preview captures the mouse during a drag, so moves past its edge still reach the handler with negative coordinates or coordinates above Width or Height. The outer test throws exactly those away.

Move events are coalesced, so a quick drag often never lands on the boundary pixel itself. Take a 640 by 480 preview, pratio 1.0, with P1 selected. The last in-bounds move at (60, 50) sets MaskP1.X to 1920 and Passflag to true. The next move arrives at (-30, 50) and is ignored. The corner stays drawn at 1920 and Passflag stays true, yet a release at (-30, 50) takes the release handler's outside branch and restores DMaskP1. The user is shown a good position and then loses it.

My fix for the move handler is to keep only the left-button test on the outer if, the way the press handler is already written. Every branch already writes the corner and then runs the edge test first, and that test is already written as an inequality. An outside position therefore falls into the branch that snaps back to the backup, clears Passflag and sets AreaLimit, which is what the edge branch was always meant to do. In the example, the move to (-30, 50) now gives MaskP1 = DMaskP1, Passflag false and AreaLimit true, so the preview already shows the outcome the release will have.

I prefer this to adding a separate "outside" branch in the move handler modelled on the release handler. Such a branch would copy the four-way index switch once more, while the per-corner edge branches already exist and do the right thing once they are allowed to run. Without the outer bounds the quadrant tests in the else-if branches see only interior coordinates, so they behave as before. The redundant edge terms in the P2 to P4 quadrant tests stay harmless.

The press handler has the second mismatch. Its doc comment says outright that it does no bounds or edge test. A press at (0, 100) with P1 selected therefore sets MaskP1.X to 0 and Passflag to true, since 0 is below Width / 2 and 100 is below Height / 2. A release at that same point hits the release handler's e.X == 0 test and restores DMaskP1. The same applies to a press on row 0 for P1 and P2, and to column 0 for P4. The preview briefly shows the corner as accepted on a spot that can never be kept.

I give each corner branch of the press handler the same edge branch the move handler has, placed ahead of its quadrant test. A press on the outermost row or column then snaps the corner back to its backup, clears Passflag and sets AreaLimit. For the press at (0, 100) the result becomes MaskP1 = DMaskP1, Passflag false, AreaLimit true, and the release that follows restores the same backup, so nothing flickers between accepted and rejected. A press strictly inside behaves exactly as it does now. A press can never really report e.X equal to Width, but I keep the condition identical to the move handler's so the three handlers read alike.

The DMask backups are still only read in the press and move handlers. The rule that only a release inside the preview replaces a fallback stays intact, and the press handler's doc comment keeps that sentence while dropping the claim that there is no edge test. The move handler's doc comment has to lose its claim that the edge branches catch only the exact boundary values. It now explains that captured moves arrive with outside coordinates and are handled by the same branch.

The release handler needs no change. Its inside path is already the reference rule, and its outside path already restores the backup and sets Passflag true, which is correct once the corner sits on its backup again. With the move handler now snapping back as soon as the cursor leaves, the outside release just confirms a state the user has already seen.

On the edge cases: Recoveryflag is still cleared and the preview refreshed at the end of the move handler for outside positions, as for edge positions today. That is consistent, because the corner did change on screen. AreaLimit is now set more often, on every outside move instead of only on exact boundary hits. It is probably consumed by the paint path or by the mask timer to warn the user, and more frequent setting matches its evident intent, but that consumer still has to be checked so it does not react badly to repeated true values. Moves without the left button held still do nothing, because the button test is kept.

The mapping code is unchanged. e.X * 32 / pratio and (e.Y / maskratio) * 32 / pratio give the same values for negative or oversized coordinates, and those values are overwritten by the backup in the edge branch anyway, so there is no overflow or truncation concern. pratio is still worked out from the primary screen in all three handlers.

A test should check that, for each corner index, a move with coordinates such as (-30, 50), (Width + 10, 50) or (50, -5) leaves the selected Global corner equal to its DMask backup with Passflag false and AreaLimit true. It should check that a press at column 0 or row 0 does the same, and that a press or move at an interior point of the correct quadrant still gives Passflag true with the corner at the mapped position, for example (100, 80) giving 3200 on X for P1 at pratio 1.0.

@@ -699,16 +699,19 @@
         }
 
         /// <summary>
-        /// Moves the selected corner live while the left button is held inside the preview.
-        /// Passflag reports whether the current position is acceptable for that corner. Because the
-        /// outer test already bounds e.X and e.Y inclusively, the edge branches below catch only
-        /// the exact boundary values 0, Width and Height. There the corner snaps back to its backup
-        /// and AreaLimit is set. A position in the wrong quadrant still moves the corner, but with
-        /// Passflag false.
+        /// Moves the selected corner live while the left button is held. Passflag reports whether
+        /// the current position is acceptable for that corner. The preview keeps the mouse captured
+        /// during a drag, so moves beyond its edges still arrive here with coordinates below 0 or
+        /// above Width and Height. The edge branches below catch those as well as the boundary
+        /// values themselves: there the corner snaps back to its backup, Passflag is false and
+        /// AreaLimit is set, matching the release handler, which never keeps such a position. A
+        /// position in the wrong quadrant still moves the corner, but with Passflag false.
         /// </summary>
         private void picturePreviewBox_MouseMove(object sender, MouseEventArgs e)
         {
-            if ((e.Button == MouseButtons.Left) && (e.X >= 0) && (e.Y >= 0) && (e.X <= installationDialg.picturePreviewBox.Width) && (e.Y <= installationDialg.picturePreviewBox.Height))
+            // No bounds test here: positions outside the preview must reach the edge branches so
+            // the corner does not stay at its last in-bounds spot while looking acceptable.
+            if ((e.Button == MouseButtons.Left))
             {
                 if (MaskSetingMode == true)
                 {
@@ -815,9 +818,11 @@
 
         /// <summary>
         /// Starts a drag on left-button press in mask setting mode. It places the selected corner
-        /// at the press point with no bounds or edge test and sets Passflag from the quadrant rule
-        /// only. DMask backups are not touched, so a press alone never changes the fallback; only
-        /// picturePreviewBox_MouseUp decides whether the position is kept.
+        /// at the press point and sets Passflag from the quadrant rule. A press on the preview's
+        /// outermost row or column gets the same edge branch as the move handler: the corner snaps
+        /// back to its backup, Passflag is false and AreaLimit is set, since a release there is
+        /// never kept. DMask backups are only read, so a press alone never changes the fallback;
+        /// only picturePreviewBox_MouseUp decides whether the position is kept.
         /// </summary>
         private void picturePreviewBox_MouseDown(object sender, MouseEventArgs e)
         {
@@ -842,7 +847,15 @@
                     {
                         DriverForm.Global.MaskP1.X = (int)((e.X) * 32 / pratio);
                         DriverForm.Global.MaskP1.Y = (int)((e.Y / (double)maskratio) * 32 / pratio);
-                        if ((e.X >= installationDialg.picturePreviewBox.Width / 2) || (e.Y >= installationDialg.picturePreviewBox.Height / 2))
+                        // Edge pixels are refused before the quadrant rule, as in the move
+                        // handler, so Passflag never promises a position the release rejects.
+                        if ((e.X <= 0) || (e.Y <= 0) || (e.X >= installationDialg.picturePreviewBox.Width) || (e.Y >= installationDialg.picturePreviewBox.Height))
+                        {
+                            Passflag = false;
+                            DriverForm.Global.MaskP1 = DMaskP1;
+                            AreaLimit = true;
+                        }
+                        else if ((e.X >= installationDialg.picturePreviewBox.Width / 2) || (e.Y >= installationDialg.picturePreviewBox.Height / 2))
                         {
                             Passflag = false;
                         }
@@ -855,7 +868,13 @@
                     {
                         DriverForm.Global.MaskP2.X = (int)((e.X) * 32 / pratio);
                         DriverForm.Global.MaskP2.Y = (int)((e.Y / (double)maskratio) * 32 / pratio);
-                        if ((e.X <= installationDialg.picturePreviewBox.Width / 2) || (e.Y >= installationDialg.picturePreviewBox.Height / 2))
+                        if ((e.X <= 0) || (e.Y <= 0) || (e.X >= installationDialg.picturePreviewBox.Width) || (e.Y >= installationDialg.picturePreviewBox.Height))
+                        {
+                            Passflag = false;
+                            DriverForm.Global.MaskP2 = DMaskP2;
+                            AreaLimit = true;
+                        }
+                        else if ((e.X <= installationDialg.picturePreviewBox.Width / 2) || (e.Y >= installationDialg.picturePreviewBox.Height / 2))
                         {
                             Passflag = false;
                         }
@@ -868,7 +887,13 @@
                     {
                         DriverForm.Global.MaskP3.X = (int)((e.X) * 32 / pratio);
                         DriverForm.Global.MaskP3.Y = (int)((e.Y / (double)maskratio) * 32 / pratio);
-                        if ((e.X <= installationDialg.picturePreviewBox.Width / 2) || (e.Y <= installationDialg.picturePreviewBox.Height / 2))
+                        if ((e.X <= 0) || (e.Y <= 0) || (e.X >= installationDialg.picturePreviewBox.Width) || (e.Y >= installationDialg.picturePreviewBox.Height))
+                        {
+                            Passflag = false;
+                            DriverForm.Global.MaskP3 = DMaskP3;
+                            AreaLimit = true;
+                        }
+                        else if ((e.X <= installationDialg.picturePreviewBox.Width / 2) || (e.Y <= installationDialg.picturePreviewBox.Height / 2))
                         {
                             Passflag = false;
                         }
@@ -881,7 +906,13 @@
                     {
                         DriverForm.Global.MaskP4.X = (int)((e.X) * 32 / pratio);
                         DriverForm.Global.MaskP4.Y = (int)((e.Y / (double)maskratio) * 32 / pratio);
-                        if ((e.X >= installationDialg.picturePreviewBox.Width / 2) || (e.Y <= installationDialg.picturePreviewBox.Height / 2))
+                        if ((e.X <= 0) || (e.Y <= 0) || (e.X >= installationDialg.picturePreviewBox.Width) || (e.Y >= installationDialg.picturePreviewBox.Height))
+                        {
+                            Passflag = false;
+                            DriverForm.Global.MaskP4 = DMaskP4;
+                            AreaLimit = true;
+                        }
+                        else if ((e.X >= installationDialg.picturePreviewBox.Width / 2) || (e.Y <= installationDialg.picturePreviewBox.Height / 2))
                         {
                             Passflag = false;
                         }
